The sales report export writes decimal amounts with whatever decimal separator the current culture of the running process has. The same scheduled task can therefore produce 1234,5 on one machine and 1234.5 on another, and a program that imports the file may misread the amounts or reject them. The date format can be set per task, but nothing comparable exists for decimals.

Let the user set the decimal separator on the task. If it is left empty, the export must come out exactly as it does today, so that existing tasks are unaffected. Dates and text columns must not change.

When a row is written, each value takes one of two paths. A DateTime is formatted with the task's DateFormat, and everything else goes through a plain ToString call. For a decimal, that call uses the number format of the current culture, as the comment above the branch already says. So the look of an amount is decided by the environment the task runs in, not by anything the user has configured.

That is awkward for a file meant for another program. The person who sets up the task knows what the importer expects and can already choose the delimiter and the date format, but has no say over the decimal separator. A task that runs under a different account or on a different server can change its output without any of its settings changing. The cause is simply that decimals share the catch-all branch, so there is no point at which a task setting could apply to them.

I add an optional text setting named DecimalSeparator next to DateFormat, declared with the same StringProperty attribute and a default of null. Before the file is written, I clone the current culture's NumberFormatInfo and replace its NumberDecimalSeparator only if the setting has content. Decimals then get a branch of their own and are formatted with that object. The clone matters, because the instance belonging to the current culture may be read-only or shared, and this export should not alter number formatting for the rest of the process.

I consider two other routes. Switching decimals to the invariant culture would be shorter, but it would silently change every existing export on a machine whose culture uses a comma. Changing the culture handed to the CsvHelper configuration would not help, because the values are already strings when they reach WriteField, and it could affect other settings that depend on that culture. A full numeric format string would also be possible, but it brings in rounding and digit counts, which is more than the separator problem calls for.

Take the decimal 1234.5 in a process running under German culture. Today it is written as 1234,5. With the separator set to a point it becomes 1234.5, and with the setting empty it stays 1234,5. In the other direction, -3.20 under US English culture is written as -3.20 today and becomes -3,20 with a comma configured. The trailing zero survives because the general format keeps the scale of a decimal, and that format adds no group separators, so 1234.5 never gains a second punctuation mark.

The empty case needs care, since NumberDecimalSeparator rejects an empty string with an exception. Checking for null or empty covers both a cleared field and a task saved before the setting existed, which probably loads with null. Formatting with an unmodified clone gives the same text as the parameterless ToString, so those tasks keep their output. A separator equal to the CSV delimiter is also harmless, because every field is quoted.

I turn the branch into three positive type tests, for DateTime, decimal and the rest, because adding a third case to the present negated comparison of type names would be hard to read. DateTime values still use DateFormat and text values still use ToString. The comment there and the description at the top of the file both need to mention the new rule. The task type is registered at start-up and a user control tests for PositionModel; neither is affected by one more property on the task. The new label and tooltip keys probably need entries in the translations, which still has to be checked.

A test should fix the thread's culture to German and export a row with a decimal, a date and a text that contains a comma. It should run with the separator null, empty and set to a point, and expect the comma for the first two and the point for the third. The date and the text must be identical in all three files. It should also confirm that the current culture's own separator is unchanged after the run.

@@ -3,7 +3,8 @@
  * procedure filtered by a manufacturer substring and by a date span relative to today. Run loads
  * the rows into PositionModel objects, chooses a file name not yet used for today, and writes one
  * column per selected ExportMapping. The header row takes the mapping names, and each value is
- * read by reflection through PositionModel.GetProperty. PositionModel also reports its own
+ * read by reflection through PositionModel.GetProperty. Decimals are written with the task's
+ * decimal separator, or the current culture's if none is set. PositionModel also reports its own
  * exportable properties by reflection, leaving out the names listed in NOT_EXPORT_PROPERTIES.
  */
 using CsvHelper;
@@ -51,6 +52,13 @@
         [StringProperty("FormDateFormat", "yyyy-MM-dd")]
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Separator written between the integer and fractional digits of decimal values. Null or
+        /// empty keeps the separator of the current culture.
+        /// </summary>
+        [StringProperty("FormDecimalSeparator", null, ToolTip = "FormDecimalSeparatorToolTip")]
+        public string DecimalSeparator { get; set; }
+
         [PathProperty("FormFilePath")]
         public string ExportPath { get; set; }
 
@@ -133,6 +141,15 @@
             // the header and for every row, so columns and values stay aligned.
             exportProperties = exportProperties.Where(p => p.IsSelected);
 
+            // Decimals follow the current culture unless the task sets its own separator. The clone
+            // is writable, and changing it leaves the culture itself untouched.
+            var numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+
+            if (!String.IsNullOrEmpty(this.DecimalSeparator))
+            {
+                numberFormat.NumberDecimalSeparator = this.DecimalSeparator;
+            }
+
             // The current culture governs CsvHelper's culture-dependent settings, while the
             // delimiter comes from the task and every field is quoted.
             var configuration = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.CurrentCulture)
@@ -169,15 +186,19 @@
 
                         string str = "";
 
-                        // Only DateTime values use DateFormat; decimals and all other values use
-                        // ToString, which formats them in the current culture.
-                        if (value.GetType().Name != nameof(DateTime))
+                        // DateTime values use DateFormat and decimals use the number format built
+                        // above; all other values use plain ToString.
+                        if (value is DateTime date)
+                        {
+                            str = date.ToString(this.DateFormat);
+                        }
+                        else if (value is decimal number)
+                        {
+                            str = number.ToString(numberFormat);
+                        }
+                        else
                         {
                             str = value.ToString();
-                        }
-                        else
-                        {
-                            str = ((DateTime)value).ToString(this.DateFormat);
                         }
 
                         csv.WriteField(str);
